Several checks in the sync tests can pass without the sync doing what they stand for. The later import run is never checked for failed steps or for damage to products already in the till. The failed package import is looked for in the log without knowing that the log was clean beforehand. The "sent once" test never shows that the receipt was waiting, or that a later receipt still goes out. Each check should hold only because of the run it describes, so a broken import or export cannot slip through green.

The weakness in these tests is not a wrong expected value. Several assertions look only at an end state, and an end state can be right for the wrong reason. A test that says a run brought something, failed at something or sent something has to know how things stood just before that run. In a few places that starting point is missing, so I treat this as a defect in the tests' own logic.

The first import is the simplest case. The test pushes the sample change dates back to 2020-01-01, calls `sync.Start(true)` and then reads the till. Nothing establishes that the till held no products before the call. If the environment ever started from a database that was already filled, every lookup after the first run would succeed even with an import that did nothing. Asserting that `Stok` is empty right before the run closes that gap.

The later run has a bigger hole. `mesajlar` is cleared before it, and afterwards the test checks the new product, a total of 7 and the text "Stok: 1 kayıt güncellendi.". The search for "aktarılamadı" happens only after the first run. A price or customer step that starts failing only on the incremental path would put its message in the list and nobody would look at it. The same `DoesNotContain` check belongs after the second run too.

The comment on the total also claims more than the total proves. It says that no row is dropped or duplicated, but 7 is also what comes out if one old row disappears and another is doubled while the new one arrives. A count says nothing about content either. Suppose the second run wrote the new price over the old product, so that barcode 8690000000012 gave 120 instead of 370. Under the present lines the count is still 7, the new product still costs 120, and the test passes.

I therefore want two things around that total. After the first run the number of products should be 6, so the step to 7 is pinned at both ends. After the second run the product with barcode 8690000000012 should be looked up again and still give STK001, KOLI, 370 and 1. With the overwritten price from the example, the lookup gives 120 where 370 is expected and the test fails. This still does not inspect every old row, so I reword the comment to say only what is checked.

Comparing the full list of product codes before and after would be stronger still. I hold back because that needs a property of the stock entity whose name I would have to check first, whereas `GetUrun` already returns `StokKodu`, `Birim`, `Fiyat` and `Kdv` in the form the till uses. Looking at the same barcode twice also tests what a cashier would feel, namely that an old product keeps its price after an update.

The failed package import suffers from the same missing starting point. The test drops PAKETLER, runs the sync and looks for a log entry from `ApiSyncService` beginning with "Paket aktarılamadı" anywhere between today and tomorrow. The window covers the whole day, so it also covers the first run of the same test. An entry written by that first run would satisfy the assertion even if the second run swallowed its failure silently. Requiring that no such entry exists before the table goes makes the later one attributable.

That test also does not listen to the sync's messages at all. I subscribe to `OnSyncEvent` there, require that the first run reports no failure, and require that the run without PAKETLER reports one. The last part matters beyond this test. A check that no message contains "aktarılamadı" is only worth something if a failing step really uses that word in its message. If the wording drifted, the negative checks would stay green forever; with a forced failure that has to produce the word, the drift shows up at once.

The comment there says that the run must still finish, yet the only evidence is that no exception escapes. A sync that caught the package error and gave up on everything else could look just as good. So I put a new product into the ERP before dropping the table, confirm that the till does not know it, and expect STK005 afterwards. I do not know for certain where the package step sits relative to the stock step, so this proves that the stock work survives a package failure, not that every step after it runs.

I deliberately leave one question alone: whether the till keeps its old packages when the package import fails. That would be a sensible wish, but it depends on whether the service clears its table before fetching, which still has to be checked. Pinning it here could turn a tightening of the tests into a demand for new behaviour.

The export test has three soft spots. It never checks that the saved receipt counts as waiting, so the final `GetAktarilmayanEvrakSayisi()` of 0 would also come from a counter that always says 0. It asks the ERP only after both calls, so it cannot tell which call delivered the document. And a second result of 0 is read as the receipt being marked as sent, although a service that simply refuses to send twice in its lifetime gives the same answer.

Concretely, take a service that sends on its first call and never again. Under the present lines `ilk` is 1, `ikinci` is 0, nothing is waiting and the ERP holds one copy of 1250101120001, so the test passes while a shop's next receipt would never leave the till. With the new steps, a receipt numbered 1250101120002 is saved after the empty second call and the waiting count becomes 1. The third `ExportEvrak()` then has to return 1 and this service returns 0, which fails. A correct service returns 1, 0 and 1, and each number is in the ERP exactly once.

Because the checks now follow each call, the sequence reads better when the results are asserted in place than when they are gathered in `ilk` and `ikinci`. The old assertions all survive in substance: 1 sent, then 0, nothing left waiting, one copy on the ERP side. I only add more points at which they are taken.

Three pieces of setup are now needed more than once: the ERP product with its barcode and price, the one-line receipt, and the count in EVRAKLAR. I move them into small private methods at the top of the class instead of repeating the SQL and the DTO. The counting one hands back the `KasaNo` row rather than a number, so the comparison stays on its `no` column exactly as today and no type has to be assumed. Nothing outside the tests is affected; if one of the sharper checks fails, that points at the sync and not at a reason to loosen the check.

@@ -18,6 +18,35 @@
     /// current directory, which is why the assembly runs its tests one at a time.
     /// </summary>
     public class SyncTests {
+        /// <summary>
+        /// Adds a product, its barcode and its price straight into the ERP tables, the way a
+        /// change made in the ERP would arrive.
+        /// </summary>
+        private static void ErpyeCayEkle(ApiClient client) {
+            client.Query<object>("INSERT INTO STOKLAR (kod, adi, vergi_no) VALUES ('STK005', 'Çay 1 kg', 4)");
+            client.Query<object>("INSERT INTO BARKODLAR (barkod, stok_kodu) VALUES ('8690000000059', 'STK005')");
+            client.Query<object>("INSERT INTO FIYATLAR (stok_kodu, liste_no, fiyat) VALUES ('STK005', 1, 120)");
+        }
+
+        /// <summary>
+        /// Saves a one-line receipt in the till database only, where it counts as a document not
+        /// yet sent.
+        /// </summary>
+        private static void FisKaydet(DataService data, string belgeNo) {
+            data.EvrakKayit(new EvrakDto {
+                EvrakTipi = EvrakTipleri.FİŞ, BelgeNo = belgeNo, Tarih = DateTime.Now,
+                Lines = new List<LineItemDto> { new LineItemDto { StokKodu = "STK002", StokAdi = "Ekmek", Barkod = "8690000000028", Birim = "ADET", Fiyat = 10, Miktar = 3, KdvOrani = 1 } }
+            });
+        }
+
+        /// <summary>
+        /// Counts the receipts with this number on the ERP side. KasaNo is only reused as a row
+        /// type whose `no` column takes the count.
+        /// </summary>
+        private static KasaNo ErpdekiFisSayisi(string belgeNo) {
+            return new ApiClient().Query<KasaNo>("SELECT COUNT(*) AS no FROM EVRAKLAR WHERE belge_no = '" + belgeNo + "'").Single();
+        }
+
         [Fact]
         public void Start_FillsTheTillDatabase_AndTheNextRunBringsAProductAddedInTheErp() {
             // Disposing the environment stops the server, returns to the base directory and
@@ -32,6 +61,10 @@
                 var client = new ApiClient();
                 // The sample products were changed long before this sync, not in its own second.
                 client.Query<object>("UPDATE STOKLAR SET degisiklik_tarihi = '2020-01-01'");
+
+                // The till database must hold no product yet. Otherwise the values checked after the
+                // first run could have been there before it.
+                Assert.Empty(new UnitOfWork().Stok.FindAll());
 
                 // The first run is called with true and the later run with false. The assertions
                 // below show the later run taking over only the product that changed in the ERP.
@@ -56,11 +89,11 @@
                 // first run must report none.
                 Assert.DoesNotContain(mesajlar, m => m.Contains("aktarılamadı"));
 
-                // A product, its barcode and its price are added straight into the ERP tables, the
-                // way a change made in the ERP would arrive.
-                client.Query<object>("INSERT INTO STOKLAR (kod, adi, vergi_no) VALUES ('STK005', 'Çay 1 kg', 4)");
-                client.Query<object>("INSERT INTO BARKODLAR (barkod, stok_kodu) VALUES ('8690000000059', 'STK005')");
-                client.Query<object>("INSERT INTO FIYATLAR (stok_kodu, liste_no, fiyat) VALUES ('STK005', 1, 120)");
+                // The number of products before the next run is the starting point for the count
+                // checked after it.
+                Assert.Equal(6, new UnitOfWork().Stok.FindAll().Count());
+
+                ErpyeCayEkle(client);
                 // The new barcode must be unknown before the next run, which proves that the later
                 // lookup result comes from the sync itself.
                 Assert.Null(data.GetUrun("8690000000059", 0, false, 1, 0));
@@ -74,8 +107,15 @@
                 Assert.Equal("Çay 1 kg", cay.StokAdi);
                 Assert.Equal(120m, cay.Fiyat);
                 Assert.Equal(20m, cay.Kdv);
-                // The count checks that the new stock row is added next to the rows already
-                // imported, with none dropped or duplicated.
+                // The later run must not report a failed import step either.
+                Assert.DoesNotContain(mesajlar, m => m.Contains("aktarılamadı"));
+                // The product checked after the first run must still carry the same values, and the
+                // count must go from six to seven, so the new row came in next to the old ones.
+                sut = data.GetUrun("8690000000012", 0, false, 1, 0);
+                Assert.Equal("STK001", sut.StokKodu);
+                Assert.Equal("KOLI", sut.Birim);
+                Assert.Equal(370m, sut.Fiyat);
+                Assert.Equal(1m, sut.Kdv);
                 Assert.Equal(7, new UnitOfWork().Stok.FindAll().Count());
                 // Only one record is reported because the sample products' change dates were
                 // pushed back before the first run, so only STK005 is newer.
@@ -92,6 +132,10 @@
                 // SettingsManager.EFaturaVar being true after the import.
                 client.Query<object>("UPDATE FIRMALAR SET fir_earsiv = 1");
                 var sync = IocBuilder.Instance.Resolve<ISyncService>();
+                var mesajlar = new List<string>();
+                // The messages must be free of failure text until the package table is dropped, and
+                // must contain it afterwards.
+                sync.OnSyncEvent += (s, e) => mesajlar.Add(e.Message);
 
                 sync.Start(true);
 
@@ -113,11 +157,22 @@
                 Assert.Equal(30m, data.GetUrun("8690000000011", otel.Id, false, -1, 0).Fiyat);
                 Assert.Equal("Kahvaltı Paketi", data.ListPaket("PKT001").Single().PaketIsmi);
 
+                // Nothing has failed so far, neither in the messages nor in the log, so a failure
+                // found below can only come from the run without the package table.
+                Assert.DoesNotContain(mesajlar, m => m.Contains("aktarılamadı"));
+                Assert.DoesNotContain(new LogService().GetLogs(DateTime.Today, DateTime.Today.AddDays(1)), l => l.Kaynak == "ApiSyncService" && l.Mesaj.StartsWith("Paket aktarılamadı"));
+                ErpyeCayEkle(client);
+                Assert.Null(data.GetUrun("8690000000059", 0, false, 1, 0));
+
                 // Dropping the package table in the ERP makes the next package import fail. The
-                // run must still finish and leave a log entry instead of throwing.
+                // run must still finish, bring the new product and leave a log entry instead of
+                // throwing.
                 client.Query<object>("DROP TABLE PAKETLER");
                 sync.Start(false);
 
+                Assert.Equal("STK005", data.GetUrun("8690000000059", 0, false, 1, 0).StokKodu);
+                // A failed step must really use the word that the checks for a clean run look for.
+                Assert.Contains(mesajlar, m => m.Contains("aktarılamadı"));
                 // The window from today to tomorrow covers the run just made, and the entry is
                 // matched by its source and message prefix.
                 Assert.Contains(new LogService().GetLogs(DateTime.Today, DateTime.Today.AddDays(1)), l => l.Kaynak == "ApiSyncService" && l.Mesaj.StartsWith("Paket aktarılamadı"));
@@ -129,28 +184,32 @@
             using (var env = new TestEnvironment()) {
                 env.StartServer();
                 var data = new DataService();
-                // The receipt is saved only in the till database, where it counts as a document
-                // not yet sent.
-                data.EvrakKayit(new EvrakDto {
-                    EvrakTipi = EvrakTipleri.FİŞ, BelgeNo = "1250101120001", Tarih = DateTime.Now,
-                    Lines = new List<LineItemDto> { new LineItemDto { StokKodu = "STK002", StokAdi = "Ekmek", Barkod = "8690000000028", Birim = "ADET", Fiyat = 10, Miktar = 3, KdvOrani = 1 } }
-                });
+                // The receipt waits in the till database and the ERP does not have it yet.
+                FisKaydet(data, "1250101120001");
+                Assert.Equal(1, data.GetAktarilmayanEvrakSayisi());
+                Assert.Equal(0, ErpdekiFisSayisi("1250101120001").no);
                 // The service is built directly with this DataService, so it sees the document
                 // just saved.
                 var sync = new ApiSyncService(data, new ApiService());
 
-                // The return value is the number of documents sent: 1 the first time, and 0 the
-                // second time because the first call marked the receipt as sent.
-                var ilk = sync.ExportEvrak();
-                var ikinci = sync.ExportEvrak();
-
-                Assert.Equal(1, ilk);
-                Assert.Equal(0, ikinci);
+                // The return value is the number of documents sent. The first call delivers the
+                // receipt and leaves nothing waiting.
+                Assert.Equal(1, sync.ExportEvrak());
                 Assert.Equal(0, data.GetAktarilmayanEvrakSayisi());
-                // Counting on the ERP side proves that the receipt arrived exactly once. KasaNo is
-                // only reused as a row type whose `no` column takes the count.
-                var evraklar = new ApiClient().Query<KasaNo>("SELECT COUNT(*) AS no FROM EVRAKLAR WHERE belge_no = '1250101120001'");
-                Assert.Equal(1, evraklar.Single().no);
+                Assert.Equal(1, ErpdekiFisSayisi("1250101120001").no);
+
+                // The second call sends nothing because the first one marked the receipt as sent.
+                Assert.Equal(0, sync.ExportEvrak());
+                Assert.Equal(1, ErpdekiFisSayisi("1250101120001").no);
+
+                // A receipt saved later must still go out, and it must go alone. This tells a sent
+                // receipt apart from a service that has stopped sending.
+                FisKaydet(data, "1250101120002");
+                Assert.Equal(1, data.GetAktarilmayanEvrakSayisi());
+                Assert.Equal(1, sync.ExportEvrak());
+                Assert.Equal(0, data.GetAktarilmayanEvrakSayisi());
+                Assert.Equal(1, ErpdekiFisSayisi("1250101120001").no);
+                Assert.Equal(1, ErpdekiFisSayisi("1250101120002").no);
             }
         }
     }
